Banner messages interfere with each other when they overlap. If a timed banner opens while an earlier one is still waiting, the earlier one's timeout takes the newer message down too soon. If a timed banner opens over one that should stay until cancelled, the lasting message never comes back and the timed text stays up in its place. Each banner should get its own full time. The newest should be on screen, and a covered one should reappear, without a sound, if it is still due when the newer closes. Cancelling should still dismiss every open banner. Existing calls must keep working.

The banner code treats the screen as if only one message could ever be open, yet nothing stops two from being open at once. Every call to DisplayWaveString is its own coroutine, and all of them write to the same SpriteText, the same renderers and the same two flags, waveStringActive and displayUntilCancelOn. A second call simply overwrites what the first put up, and from then on both coroutines run towards an ending that assumes the banner on screen is theirs.

The timed case shows the damage most plainly. Say banner A opens at level time 10 with a display time of 5, and banner B opens at 13, also with 5. B's text replaces A's at once. At 15 A's loop finishes, and because displayUntilCancelOn is false it clears waveStringActive, empties the text and switches the root off. B's own loop tests waveStringActive as well, so it stops too. B was meant to stay until 18 and is readable for two seconds out of five.

The other case involves a banner that waits for a cancel. Suppose such a message S is up and a timed message T with a display time of 3 opens at 20. At 23 T's loop ends, but the hide step is skipped because displayUntilCancelOn is still true. That check exists so a timed banner does not hide a message meant to stay, but what it leaves standing is T's text, since S's was overwritten at 20 and nobody writes it again. The player keeps looking at the short message and has lost the lasting one.

Both faults have one cause: a finishing coroutine cannot tell whether the banner on screen is its own, and nothing remembers what a covered banner said. So I want a small record per open banner, holding its message, its excel value, whether it can be cancelled and whether it waits for a cancel, plus a list of those records with the oldest first. The last entry is by definition the one on screen.

I considered a queue in which a new banner waits until the current one is finished. It would also give every message its full time, but it changes when a message appears. A wave warning would come late, and a until-cancel banner that had to wait its turn would not set displayUntilCancelOn at the moment it is started, which other code may well depend on, as the flag is internal and not private. Showing the newest banner immediately is what happens today, so I keep that and repair only what happens at the end.

I also considered a plain counter, where a coroutine hides the banner only if its number is still the latest. That cures the early timeout with very little code, but it does nothing for the covered until-cancel message, because the text to restore is still gone. The list costs slightly more and answers both questions.

With the list in place the work separates into drawing, waiting and closing. Drawing becomes ShowWaveStringParts, which takes the message, the excel value and the cancel option, so the same path serves a fresh banner and an uncovered one. Hiding the four renderers happens in Start, before drawing and at the end, so it becomes HideWaveStringParts. DisplayWaveString keeps its signature, plays the popup sound, adds its record, draws and waits. The sound stays there and not in the drawing method, so a message that comes back does so silently.

Closing is where the decision now lives. CloseWaveBanner notes whether the banner was last in the list, removes it, and then has three outcomes. If nothing is left, it clears the text, hides the parts and turns the root off, as the present ending does. If something is left and the closing banner was on top, the new last entry is drawn. If the closing banner was already covered, the screen is not touched at all.

Running the examples through that: A leaves the list at 15, B is still last, so nothing changes on screen and B closes at 18. T leaves at 23, it was on top, and S is drawn again with its own text and its own X and icon settings. A third pair is worth stating: A opens at 10 for 10 seconds and B at 12 for 3. Today both vanish at 15. With the list, B closes at 15 and A comes back until 20, because its own clock never stopped.

The shared flags need care, because they now stand for several banners. When one timed banner closes, waveStringActive may only be cleared if no other timed banner is open, otherwise the old fault returns by another route. The same holds for displayUntilCancelActive. I only ever clear them in the closing step and never set them back to true. If some other part of the class clears waveStringActive directly, every timed loop still sees false and ends, as now.

Cancelling must go on ending everything, and the store's list buttons call CancelWaveString for that. Clearing the flags alone has a gap: if a new banner opens in the same frame as the cancel, it sets its flag back to true before the old coroutine looks at it, and the old one carries on. So CancelWaveString also empties the list, and each loop checks that its record is still in there. The old coroutine then leaves on its next check, finds a newer banner in the list, and leaves it alone.

The hide step's dependence on displayUntilCancelOn disappears, and the remarks explaining it have to go too, both on CancelWaveString and inside the coroutine. An empty list says the same thing more directly, since an open until-cancel banner always has a record. One small limit remains: an excel value other than the three named colours keeps whatever colour the icon has, so such a banner may come back in the colour of the one that covered it. That rule is already there for fresh banners, and I leave it.

For callers the surface stays the same. The stage code starts its wave messages through the four-argument form with a message, a time and an alert colour, and that form keeps its signature. A coroutine that yields on DisplayWaveString directly still resumes when its banner is finished, only now at that banner's own end and not at somebody else's. The using line for System.Collections.Generic is the only new import.

A test should pin the three timelines above by checking the text and the root's active state just before and after each end time. It should also cover a cancel with two banners open, which must leave the root inactive and both flags false one frame later, and a cancel followed by a new banner in the same frame, which must stay for its whole time. A lone banner, timed or until-cancel, should look exactly as it does today, and counting popup sounds would confirm that a returning message adds none.

@@ -5,11 +5,14 @@
  * hides the HUD, weapon slots, menu button, stage-over screen and overlays. Later methods such as
  * InGameHUD_On, BuildPanel_On and Button_ContinueToStage read those cached components. Banner
  * messages run as coroutines and share the waveStringActive and displayUntilCancelOn flags with
- * CancelWaveString, which ends them. BuildPanel_On and BuildPanel_Off open and close the store,
- * and Button_ContinueToStage leaves it, either readying the stage or loading a menu scene.
+ * CancelWaveString, which ends them. Banners may overlap: the newest is on screen, and a covered
+ * one is drawn again if it is still open when the newer one closes. BuildPanel_On and
+ * BuildPanel_Off open and close the store, and Button_ContinueToStage leaves it, either readying
+ * the stage or loading a menu scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -308,6 +311,23 @@
 	/// True while a timed banner is waiting. CancelWaveString clears it, which ends the wait early.
 	/// </summary>
 	bool waveStringActive;
+	
+	/// <summary>
+	/// What one open banner needs in order to be drawn again after a newer banner has covered it.
+	/// </summary>
+	class WaveBanner
+	{
+		public string message;
+		public string excel;
+		public bool canCancel;
+		public bool untilCancel;
+	}
+	
+	/// <summary>
+	/// Every banner that is still open, oldest first. The last one is the one on screen.
+	/// CancelWaveString empties the list, which ends the wait of each banner that was in it.
+	/// </summary>
+	List<WaveBanner> openWaveBanners = new List<WaveBanner>();
 	
 	public GameObject fortGuardianGO;
 	
@@ -439,7 +459,8 @@
 	
 	/// <summary>
 	/// displayUntilCancelOn keeps a display-until-cancel banner open until CancelWaveString clears
-	/// it. displayUntilCancelActive is true only while such a banner's coroutine is waiting.
+	/// it. displayUntilCancelActive is true only while at least one such banner's coroutine is
+	/// waiting, whether the banner is on screen or covered by a newer one.
 	/// </summary>
 	internal bool displayUntilCancelOn;
 	internal bool displayUntilCancelActive;
@@ -486,11 +507,8 @@
 		statTracker = (fc_statTracker)mainloop.GetComponent(typeof(fc_statTracker));
 		
 		// Hides each banner part on its own, then turns off the whole banner root.
-		// DisplayWaveString turns these back on part by part.
-		waveStringGameObject.renderer.enabled = false;
-		waveStringBGCenterGameObject.renderer.enabled = false;
-		waveStringXGameObject.renderer.enabled = false;
-		waveStringExclGameObject.renderer.enabled = false;
+		// ShowWaveStringParts turns these back on part by part.
+		HideWaveStringParts();
 		waveStringScript = (SpriteText)waveStringGameObject.GetComponent(typeof(SpriteText));
 		waveStringRootGameObject.SetActiveRecursively(false);
 		
@@ -538,35 +556,28 @@
 	}
 	
 	/// <summary>
-	/// Ends whichever banner is waiting. Clearing displayUntilCancelOn also lets the coroutine hide
-	/// the banner, because the hide step runs only when that flag is false.
+	/// Ends every open banner, the one on screen and any it covers. Emptying the list ends their
+	/// waits even if a new banner sets the shared flags again in the same frame.
 	/// </summary>
 	public virtual void CancelWaveString()
 	{
 		displayUntilCancelOn = false;
 		waveStringActive = false;
+		openWaveBanners.Clear();
 		mainloopScript.PlayUISound(uiSound.SELECT);
 	}
 	
 	/// <summary>
-	/// Shows a banner, waits, then hides it. If excel is non-empty, the text shifts 50 units right
-	/// to make room for a coloured exclamation icon. "gold", "red" and "blue" set its colour, and
-	/// any other value keeps the icon's current colour. With displayUntilCancel it waits until
-	/// CancelWaveString runs. Otherwise it waits until stringDisplayTime seconds have passed or the
-	/// banner is cancelled. For example, started at 10 s with a time of 3, it ends once the level
-	/// time reaches 13 s.
-	/// </summary>
-	public virtual IEnumerator DisplayWaveString(string waveString, float stringDisplayTime, string excel, bool canCancel, bool displayUntilCancel)
-	{
-		@global.DebugLog("kickoff display wave string", (int)debugLog.HUD);
-		mainloopScript.PlayUISound(uiSound.MENU_POPUP);
+	/// Draws one banner in place of whatever the banner showed before. If excel is non-empty, the
+	/// text shifts 50 units right to make room for a coloured exclamation icon. "gold", "red" and
+	/// "blue" set its colour, and any other value keeps the icon's current colour.
+	/// </summary>
+	void ShowWaveStringParts(string waveString, string excel, bool canCancel)
+	{
 		waveStringRootGameObject.SetActiveRecursively(true);
 		// Every part is hidden first, so a banner shown earlier with an X or exclamation icon does
 		// not leave them visible when this call does not ask for them.
-		waveStringGameObject.renderer.enabled = false;
-		waveStringBGCenterGameObject.renderer.enabled = false;
-		waveStringXGameObject.renderer.enabled = false;
-		waveStringExclGameObject.renderer.enabled = false;
+		HideWaveStringParts();
 		waveStringScript.Text = waveString;
 		if (!System.String.IsNullOrEmpty(excel))
 		{
@@ -599,15 +610,43 @@
 					break;
 			}
 		}
+	}
+	
+	void HideWaveStringParts()
+	{
+		waveStringGameObject.renderer.enabled = false;
+		waveStringBGCenterGameObject.renderer.enabled = false;
+		waveStringXGameObject.renderer.enabled = false;
+		waveStringExclGameObject.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Shows a banner over any that is already open, waits, then closes it. See
+	/// ShowWaveStringParts for excel. With displayUntilCancel it waits until CancelWaveString runs.
+	/// Otherwise it waits until stringDisplayTime seconds have passed or the banner is cancelled.
+	/// For example, started at 10 s with a time of 3, it ends once the level time reaches 13 s.
+	/// The time keeps running while a newer banner covers this one.
+	/// </summary>
+	public virtual IEnumerator DisplayWaveString(string waveString, float stringDisplayTime, string excel, bool canCancel, bool displayUntilCancel)
+	{
+		@global.DebugLog("kickoff display wave string", (int)debugLog.HUD);
+		mainloopScript.PlayUISound(uiSound.MENU_POPUP);
+		WaveBanner banner = new WaveBanner();
+		banner.message = waveString;
+		banner.excel = excel;
+		banner.canCancel = canCancel;
+		banner.untilCancel = displayUntilCancel;
+		openWaveBanners.Add(banner);
+		ShowWaveStringParts(waveString, excel, canCancel);
 		@global.DebugLog(RuntimeServices.op_Addition(@"waiting for timeout ", stringDisplayTime), (int)debugLog.HUD);
 		float waveTime = Time.timeSinceLevelLoad;
 		if (displayUntilCancel)
 		{
 			displayUntilCancelOn = true;
 			displayUntilCancelActive = true;
-			// Polls once per frame. Only CancelWaveString, by clearing displayUntilCancelOn, ends
-			// this loop.
-			while (displayUntilCancelOn)
+			// Polls once per frame. No time limit applies: the loop ends when CancelWaveString
+			// clears displayUntilCancelOn and takes the banner off the list.
+			while (displayUntilCancelOn && openWaveBanners.Contains(banner))
 			{
 				yield return null;
 			}
@@ -616,34 +655,61 @@
 		{
 			waveStringActive = true;
 			// The level time is checked every frame. The loop also stops as soon as
-			// waveStringActive is cleared, even if the time is not yet up.
-			while (!(Time.timeSinceLevelLoad >= waveTime + stringDisplayTime) && waveStringActive)
+			// waveStringActive is cleared or the banner is taken off the list, even if the time is
+			// not yet up.
+			while (!(Time.timeSinceLevelLoad >= waveTime + stringDisplayTime) && waveStringActive && openWaveBanners.Contains(banner))
 			{
 				yield return null;
 			}
 		}
-		if (displayUntilCancel)
+		CloseWaveBanner(banner);
+	}
+	
+	/// <summary>
+	/// Takes a banner whose wait is over off the list. The banner root is hidden only when no other
+	/// banner is open. If the closed one was on screen, the banner it covered is drawn again, and
+	/// if it was covered itself, the screen is left as it is.
+	/// </summary>
+	void CloseWaveBanner(WaveBanner banner)
+	{
+		// After CancelWaveString the banner is no longer on the list, and any banner found there
+		// was opened later and must stay.
+		bool wasOnTop = openWaveBanners.Count > 0 && openWaveBanners[openWaveBanners.Count - 1] == banner;
+		openWaveBanners.Remove(banner);
+		
+		bool timedBannerOpen = false;
+		bool untilCancelBannerOpen = false;
+		foreach (WaveBanner openBanner in openWaveBanners)
+		{
+			if (openBanner.untilCancel)
+			{
+				untilCancelBannerOpen = true;
+			}
+			else
+			{
+				timedBannerOpen = true;
+			}
+		}
+		// The flags are shared, so each is cleared only when no other banner still waits on it.
+		if (!timedBannerOpen)
+		{
+			waveStringActive = false;
+		}
+		if (!untilCancelBannerOpen)
 		{
 			displayUntilCancelActive = false;
 		}
-		// A timed banner that ends while a display-until-cancel banner has set
-		// displayUntilCancelOn leaves the banner up, so it does not hide a message that is still
-		// meant to stay.
-		if (!displayUntilCancelOn)
-		{
-			waveStringActive = false;
+		
+		if (openWaveBanners.Count == 0)
+		{
 			waveStringScript.Text = string.Empty;
-			waveStringGameObject.renderer.enabled = false;
-			waveStringBGCenterGameObject.renderer.enabled = false;
-			if (canCancel)
-			{
-				waveStringXGameObject.renderer.enabled = false;
-			}
-			if (!System.String.IsNullOrEmpty(excel))
-			{
-				waveStringExclGameObject.renderer.enabled = false;
-			}
+			HideWaveStringParts();
 			waveStringRootGameObject.SetActiveRecursively(false);
+		}
+		else if (wasOnTop)
+		{
+			WaveBanner uncovered = openWaveBanners[openWaveBanners.Count - 1];
+			ShowWaveStringParts(uncovered.message, uncovered.excel, uncovered.canCancel);
 		}
 	}
 
